Async row buttons give no sign that anything is happening once they are clicked. The whole action cluster greys out, but the clicked button looks exactly like its disabled neighbours and keeps its normal label. A slow server call for Deploy or Search therefore looks like a frozen row. Callers should be able to give an optional in-progress label that the clicked button shows while its action runs. The button should also carry a style class for that time so themes can mark it. Existing callers must keep working unchanged, and the label must come back afterwards even when the action fails.

Today `AsyncRowButton` wraps `RowButton` so that a click starts `RunExclusiveAsync` with the button and the action. That helper finds the button's parent and treats it as the exclusive group. It records each child's `enabledSelf`, disables every child, awaits the action, and in a `finally` puts the recorded enabled states back. So the protection against interleaving is solid. What is missing is any way to tell which button is working. All buttons in the cluster go to the same disabled look, and the clicked one keeps its idle label, such as "Deploy" or "Search". From the player's side there is no difference between "my click is being processed" and "this row is locked for some other reason".

The program uses this in at least two places: an inventory row's "Deploy" action and a staff panel's "Search" action. Both are server round trips, so both can take a noticeable moment. Both call `AsyncRowButton` with exactly three arguments: text, gold flag, and a `Func<Task>`. Whatever I add has to leave those calls compiling and behaving as they do now, apart from the feedback itself.

I want two things. First, an optional busy label. When a caller supplies it, the clicked button shows it for the duration of the action and then gets its own label back. Second, a style class on the clicked button for the same duration. With the class, a style sheet can dim, pulse or spin the active button without every panel inventing its own mechanism. This file is already the one place where row buttons get their classes, such as `cf-button`, `cf-button--gold` and `cf-button--row`. So the busy marker belongs here too, named the same way: `cf-button--busy`. I keep the class name in a single constant near the top of the class. It is then added and removed through the same identifier and cannot drift between the two calls.

The busy label comes in as a trailing optional parameter, `string busyText = null`, on `AsyncRowButton`. A new overload would only duplicate the same three lines, and the default parameter keeps every existing call site source-compatible. `AsyncRowButton` passes the value straight through to `RunExclusiveAsync`. That helper is private to the class, so I can simply give it the extra parameter without a default.

I considered putting the label swap into the click lambda inside `AsyncRowButton`, around the call to `RunExclusiveAsync`. That does not work well. The lambda discards the task with `_ =`, so nothing there runs after the action finishes. The only place that reliably runs both before and after the awaited action is `RunExclusiveAsync`, which already owns the before/after structure through its `try`/`finally`. Putting the busy state into that same `finally` means it is undone on exactly the same paths as the enabled states. That includes an action that throws.

Inside `RunExclusiveAsync`, after the enabled states are captured and everything is disabled, I remember the button's current text as the idle text. I add the busy class, and if `busyText` is not null or empty I set the button's text to it. Then the existing `try { await action(); }` runs unchanged. In the `finally`, after the enabled states are restored, I remove the busy class. I then put the idle text back, but only if the button still shows the busy text.

That last condition matters. Some actions may well relabel their own button, for example a toggle-like action that changes "Join" into "Leave" once the server accepts it. Restoring the idle text without checking would overwrite that new label with the stale one. If the button's text still equals `busyText`, nobody else touched it, and restoring is safe. If it differs, the action set its own label on purpose, and I leave it alone.

An empty or null `busyText` means "do not relabel". I use `string.IsNullOrEmpty` for that check. An empty string would otherwise blank the button, which is never what a caller wants. In that case the button still gets the busy class, so style sheets can show progress even for callers that do not pass a label. That is the only thing existing callers will notice, and only if a style sheet defines a rule for `cf-button--busy`. If no rule exists, the class has no visual effect.

Take the inventory "Deploy" button as it is called today, with no busy text. Under the present lines, a click disables the whole action cluster, the label stays "Deploy", and after the action the enabled states come back. Under the new lines the same happens, and in addition the Deploy button carries `cf-button--busy` while the action runs and loses it afterwards. Its label is "Deploy" before, during and after. The staff panel's "Search" button behaves the same way until someone passes a busy label.

Now take a call like `AsyncRowButton("Deploy", false, action, "Deploying…")`. On click the button's text becomes "Deploying…" and the class is added. If the action completes, the `finally` sees the text still equal to "Deploying…" and sets it back to "Deploy". If the action throws, the same `finally` runs, so the label and class are restored just as the enabled states are, and the exception still propagates out of the discarded task as it does today. If the action itself sets the text to "Deployed", the check fails and "Deployed" stays.

There are a few other edge cases. The busy class is added only to the clicked button, not to its siblings. The siblings are disabled, not busy, and a theme should be able to tell the two apart. If the button has no parent, the existing code disables only the button itself; the busy marking applies in the same way, because it always targets `button`. A second click during the run cannot start a second action, because the button is disabled. So there is no case where a nested run would capture "Deploying…" as its idle text. If the button happens to be detached from the panel while the action runs, for instance because the row is rebuilt, setting text and classes on a detached element is harmless.

The comment above `AsyncRowButton` describes the button's behavior, so I extend it. It will say that the clicked button carries the busy class while running, and shows the busy text when one is given. Otherwise it would no longer tell the whole story. The comment on the enabled-state restore stays true. I add short comments for the label capture and for the conditional restore, so the `button.text == busyText` check does not look like an accident.

A test should pin down several things. Calling `AsyncRowButton` with three arguments produces a button whose label never changes across a click, but which has `cf-button--busy` exactly while the action's task is pending. With a busy label, the text is the busy label while pending and the original label after completion. The label and class are also restored when the action faults. An action that sets its own button text keeps that text after completion. The existing behavior stays covered as well: siblings are disabled during the run and restored to their previous `enabledSelf` afterwards, including a sibling that was already disabled and stays disabled.

@@ -10,6 +10,10 @@
     // by class NAME, never pixels or ids.
     internal static class PanelUi
     {
+        // Marks a row button whose async action is still running, so a style sheet can dim it or
+        // show a spinner on it. Added for the run and removed after, like the disabled state.
+        const string BusyClass = "cf-button--busy";
+
         // A row container. Class "cf-row".
         internal static VisualElement Row()
         {
@@ -65,13 +69,16 @@
 
         // A row button whose action is async AND exclusive: while it runs, every button in the
         // same action cluster is disabled (a second action can never interleave) and the
-        // originals are restored after.
-        internal static Button AsyncRowButton(string text, bool gold, Func<Task> action)
+        // originals are restored after. While it runs the clicked button also carries the busy
+        // class and, when busyText is given, shows that text in place of its label, so a slow
+        // server call reads as in progress rather than as a frozen row. Without busyText the
+        // label stays as it is.
+        internal static Button AsyncRowButton(string text, bool gold, Func<Task> action, string busyText = null)
         {
             Button button = null;
             // button is assigned before any click can run the lambda, so RunExclusiveAsync always
             // gets the real button.
-            button = RowButton(text, gold, () => _ = RunExclusiveAsync(button, action));
+            button = RowButton(text, gold, () => _ = RunExclusiveAsync(button, action, busyText));
             return button;
         }
 
@@ -147,7 +154,7 @@
             }, TrickleDown.TrickleDown);
         }
 
-        static async Task RunExclusiveAsync(Button button, Func<Task> action)
+        static async Task RunExclusiveAsync(Button button, Func<Task> action, string busyText)
         {
             // The buttons that share the parent form the exclusive group.
             var cluster = button.parent;
@@ -166,12 +173,22 @@
                 restore.Add((button, button.enabledSelf));
                 button.SetEnabled(false);
             }
+            // The clicked button shows that it is the one working. Its current label is kept so
+            // it can come back afterwards; a null or empty busyText leaves the label alone.
+            string idleText = button.text;
+            bool relabel = !string.IsNullOrEmpty(busyText);
+            button.AddToClassList(BusyClass);
+            if (relabel) button.text = busyText;
             try { await action(); }
             finally
             {
                 // The saved states come back even if the action throws.
                 foreach (var (element, enabled) in restore)
                     element.SetEnabled(enabled);
+                button.RemoveFromClassList(BusyClass);
+                // An action that relabels its own button keeps that label; only a label that is
+                // still the busy text is taken back.
+                if (relabel && button.text == busyText) button.text = idleText;
             }
         }
     }
